The curve settings test stops its second capture right after starting it, so the claim that hidden series stay hidden in the next capture is barely exercised. That capture should really sample, and the test should confirm that the hidden curve stays off the canvas.

The first capture in this test runs for 100 ms between Start and Stop. The second, which is meant to show that the next capture keeps the choice, calls Start and then Stop with nothing in between. Unless Start itself takes a sample, which I still have to check, that capture can end with none. The comment further down expects ticking the boxes to bring the colour back. If Start discards the earlier samples, as it probably does, that step depends on how quickly sampling gets going.

The check after the second capture is also narrow. It only asks that each entry of drawer.Datas has Enabled false. Assert.All accepts an empty collection, so if Start left Datas with no entries, that check would still pass. If a capture painted a series despite its flag, leaving for example 40 pixels of the curve colour on BackCanvas, the present lines would pass too, because the pixels are not counted between that capture and the ticking of the boxes.

I want both captures to go through one small helper that starts, sleeps 100 ms and stops, so they cannot drift apart again. Adding a bare sleep to the second would also work, but the two durations would stay separate. Waiting for a number of points is tempting, yet I would first have to know whether a disabled series is sampled at all, and the test should not settle that question by accident. The first capture keeps its present timing.

After the second capture the test should require Datas to be non-empty and the count of the curve colour to be 0, next to the existing Enabled check. The empty list then fails at the first of these and the 40 stray pixels at the second, while a capture that honours the choice gives 0 and passes. The colour is already held in a local, and the same count is already expected to be 0 just before this capture, so the new expectation is consistent with it. The cost is about 100 ms more per run.

@@ -257,9 +257,7 @@
                 form.Motion = motion;
                 form.Show();
                 MotionCurveDrawer drawer = Find<MotionCurvePanel>(form, "motionCurvePanel1").Drawer;
-                form.Start();
-                Thread.Sleep(100);
-                form.Stop();
+                CaptureAtRest(form);
                 // Series 0 is drawn in the configured curve colour 0. A single pixel of that
                 // colour shows that it was painted.
                 Color color = MotionContext.Config.GetCurveColor(0);
@@ -271,15 +269,27 @@
                 Assert.All(drawer.Datas, d => Assert.False(d.Enabled));
                 Assert.Equal(0, CountPixels(drawer.BackCanvas, color));
 
-                // The next capture keeps the choice.
-                form.Start();
-                form.Stop();
+                // The next capture keeps the choice. It lasts as long as the first one, so that it
+                // samples while every series is disabled, and the colour must stay off the canvas.
+                CaptureAtRest(form);
+                Assert.NotEmpty(drawer.Datas);
+                Assert.Equal(0, CountPixels(drawer.BackCanvas, color));
                 Assert.All(drawer.Datas, d => Assert.False(d.Enabled));
 
                 // Ticking the boxes again brings the colour back onto the canvas.
                 SetCurves(drawer, true);
                 Assert.True(CountPixels(drawer.BackCanvas, color) > 0);
             }
+        }
+
+        /// <summary>
+        /// Captures for 100 ms without issuing a move, to give the window time to take samples.
+        /// </summary>
+        private static void CaptureAtRest(MotionCurvePositionForm form)
+        {
+            form.Start();
+            Thread.Sleep(100);
+            form.Stop();
         }
 
         /// <summary>
